An executor on the canvas turns blue when the pointer enters it and stays blue after the pointer has left, so the highlight soon means nothing. It also gives no sign of what matters: during a run nothing around the module shows that its input carries a signal, and a failed self check does not mark the module concerned. The highlight should end when the pointer leaves. An executor with a live, displayed signal should glow, and so should one whose input the self check finds unwired, in clearly different colours, until that no longer holds.

The executor owns one DropShadowEffect, which the constructor assigns to the control's Effect. It starts with Colors.Transparent, a BlurRadius of 10 and a ShadowDepth of 2. Grid_MouseEnter writes Color.FromRgb(1, 64, 162) straight into it, and nothing beside that assignment or in the constructor's event wiring puts the first colour back. The effect is therefore a one-way switch: the first pass of the pointer turns it on for good.

The second gap is in Function. It reads m_ListInput[0].GetValue() into a local and then ends, so each scan fetches exactly the information a user wants to see and drops it. The number appears in OutValueText, but a sheet with several executors has to be read text by text to learn which ones are active. SelfCheck has the same shape: it has bInput in hand, and the module itself shows nothing of it.

All three concern the same shadow, so I want them solved together. If Function, SelfCheck and the mouse handler each wrote a colour, the last writer would win and a pointer passing over a marked module would wipe the mark. Instead I keep three facts, hovered, driven and faulted, and let a single method, ApplyGlow, turn them into what is shown. Leaving a module then restores whatever is still true of it and not blindly the idle colour.

The order of precedence needs a decision. Hover comes first, because it answers something the user is doing at that moment and already has a meaning today. An unwired input comes next, since it calls for action, and a driven input comes last. Hover keeps its present blue, blur of 10 and depth of 2. The two new states use a depth of 0 and a blur of 18, so they read as a halo on all sides and differ from the hover shadow in shape as well as colour.

What counts as driven depends on the kind of executor. Relay, semiconductor, analogue voltage and analogue current executors all derive from this class, so the value is probably a bool for some and a number for others. IsDriving takes a bool as it stands and treats any numeric type as driven when its magnitude is above zero. A negative voltage therefore counts, while zero and NaN do not. Anything else, a string for instance, leaves the module dark, because guessing at its meaning or letting a conversion throw inside a scan would be worse than showing nothing.

Two inputs make this concrete. With true on the first input, the present Function stores the value in a local and the shadow stays transparent; with the new code driven becomes true and, while the value text is visible, the shadow goes to RGB 0, 176, 80 with blur 18. With 0.0 on an analogue executor, today's result is again nothing, and the new result is also idle, since Math.Abs(0.0) is not above zero. With -5.0 the module lights up.

The pointer case is just as direct. Today, entering the grid gives 1, 64, 162, and after leaving, the colour is still 1, 64, 162. With the new handler on MouseLeave, hovered goes back to false and an otherwise quiet module returns to Colors.Transparent. If the same module is driven and its value is showing, leaving it gives the green halo instead. I attach MouseLeave to the control and not to a part inside it, so moving from the grid onto the connection image does not make the highlight flicker.

Function probably runs on a simulation thread, and a DropShadowEffect may only be touched by the thread that owns it. RequestGlow therefore asks the Dispatcher whether it is already on the right thread; if so it applies the glow directly, and otherwise it queues ApplyGlow with BeginInvoke. I prefer that to a blocking Invoke, which would tie the scan to the pace of the interface and could deadlock if the interface were waiting for the scan to stop.

Scans are frequent, so each setter returns at once when its fact has not changed. A steady signal costs one comparison per scan and queues nothing. ApplyGlow reads the facts when it runs and carries no captured state, so if a signal flips twice before the interface gets round to it, both queued calls show the final value. The two facts that may be written off the interface thread are volatile for the same reason.

A run also ends, and the last signal must not shine on afterwards. I do not want to assume that a stop notification reaches this class, but the value text already has its visibility bound to ValueTextVisibility, which probably follows the run. Tying the driven glow to OutValueText.IsVisible, and refreshing on its IsVisibleChanged, makes glow and number appear and disappear together. ValueInit also clears the driven fact, so a new run starts dark.

The self-check mark needs a way out too. SelfCheck sets or clears it on every check, which covers a repeated check. Between checks the user repairs the wiring, and that normally brings the pointer to the module, so on MouseLeave a marked module runs CheckIfConnected again and drops the mark if the input is now wired. I limit this to modules already marked: an executor that has just been placed should not turn red merely because the pointer brushed over it before anything was connected.

Deleting a module calls for a small reset. DeleteRelationship now clears the hover and driven facts first, because a deleted module that is later restored should not come back showing a pointer or a signal from the moment it was removed. The unwired mark stays, as removal does nothing to repair it.

Some things deliberately stay as they are. Grid_MouseEnter still sets IsNetSelected on the first input, and I do not clear that flag on leaving the module, because line drawing probably depends on it. ValueInit still writes false to the first output, Function still reads the input once per scan, and SelfCheck's own condition on bInput is untouched. The setters and drawing methods are private, so derived executors gain the behaviour without any new contract. If one of them overrides Function or SelfCheck without calling the base, it will not light up from there, and that still has to be checked.

A test on an interface thread should pin down the transitions: enter and leave gives blue and then transparent, and the same on a driven module with visible text gives blue and then green. It should feed true, false, 0.0, -5.0, NaN and a string through Function, and hide the value text while a signal is present to see the glow go. For the check, an unwired input should mark the module, and wiring it followed by the pointer leaving should clear the mark. One case should call Function from a second thread and let the dispatcher drain before looking at the colour.

@@ -23,11 +23,46 @@
         private DrawingImage drawingImage;
 
         /// <summary>
-        /// The shadow effect
+        /// The shadow color when there is nothing to show
+        /// </summary>
+        private static readonly Color IdleColor = Colors.Transparent;
+
+        /// <summary>
+        /// The shadow color while the pointer is over the executor
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromRgb(1, 64, 162);
+
+        /// <summary>
+        /// The glow color while the input carries a signal
+        /// </summary>
+        private static readonly Color DrivenColor = Color.FromRgb(0, 176, 80);
+
+        /// <summary>
+        /// The glow color after a self check found the input unwired
+        /// </summary>
+        private static readonly Color FaultColor = Color.FromRgb(220, 30, 30);
+
+        /// <summary>
+        /// Whether the pointer is over the executor
+        /// </summary>
+        private bool hovered = false;
+
+        /// <summary>
+        /// Whether the input carries a signal, may be written by the simulation thread
+        /// </summary>
+        private volatile bool driven = false;
+
+        /// <summary>
+        /// Whether the last check found the input unwired
+        /// </summary>
+        private volatile bool faulted = false;
+
+        /// <summary>
+        /// The shadow effect, only changed by ShowGlow
         /// </summary>
         private DropShadowEffect shadowEffect = new DropShadowEffect()
         {
-            Color = Colors.Transparent,
+            Color = IdleColor,
             BlurRadius = 10,
             ShadowDepth = 2,
             Direction = 225
@@ -121,6 +156,10 @@
         /// <returns>List&lt;CModuleBase&gt;.</returns>
         public override System.Collections.Generic.List<CModuleBase> DeleteRelationship()
         {
+            // A module that is recovered later must not come back with an old highlight
+            SetHovered(false);
+            SetDriven(false);
+
             System.Collections.Generic.List<CModuleBase> listModule = new System.Collections.Generic.List<CModuleBase>();
 
             for (int i = 0; i < m_ListInput.Count(); i++)
@@ -201,6 +240,7 @@
             CCheckRes cCheckRes = new CCheckRes();
 
             CheckIfConnected(ref bInput, ref bOutput);
+            SetFaulted(bInput);
 
             if (bInput)
             {
@@ -217,6 +257,43 @@
         public override void Function(int time_ms)
         {
             var value = m_ListInput[0].GetValue();
+            SetDriven(value != null && IsDriving(value.objValue));
+        }
+
+        /// <summary>
+        /// Determines whether a signal drives the executor.
+        /// </summary>
+        /// <param name="signal">The signal, a switching state or an analog level.</param>
+        /// <returns><c>true</c> if the signal is on or not zero; otherwise, <c>false</c>.</returns>
+        private static bool IsDriving(object signal)
+        {
+            if (signal == null)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(signal.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                    return (bool)signal;
+
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // NaN is not greater than zero and counts as no signal
+                    return System.Math.Abs(System.Convert.ToDouble(signal)) > 0;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -235,6 +312,7 @@
         public override void ValueInit()
         {
             m_ListOutput[0].m_Value.objValue = false;
+            SetDriven(false);
         }
 
         /// <summary>
@@ -303,6 +381,7 @@
             this.Effect = shadowEffect;
 
             this.PreviewMouseLeftButtonDown += CModuleExecutor_PreviewMouseLeftButtonDown;
+            this.MouseLeave += CModuleExecutor_MouseLeave;
 
             Explain.SetBinding(Label.ContentProperty, new Binding("m_PortName")
             {
@@ -338,6 +417,32 @@
         private void CModuleExecutor_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the CModuleExecutor control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void CModuleExecutor_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The user may just have wired the input the self check complained about
+            if (faulted)
+            {
+                ReviewFault();
+            }
+
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Handles the IsVisibleChanged event of the OutValueText control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OutValueText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyGlow();
         }
 
         /// <summary>
@@ -354,6 +459,7 @@
                 {
                     Source = m_ListInput[0].m_Value
                 });
+                OutValueText.IsVisibleChanged += OutValueText_IsVisibleChanged;
                 OutValueText.SetBinding(VisibilityProperty, new Binding("ValueTextVisibility")
                 {
                     Source = this
@@ -449,7 +555,116 @@
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             this.m_ListInput[0].IsNetSelected = true;
-            shadowEffect.Color = Color.FromRgb(1, 64, 162);
+            SetHovered(true);
+        }
+
+        /// <summary>
+        /// Notes whether the pointer is over the executor.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the pointer is over the executor.</param>
+        private void SetHovered(bool value)
+        {
+            if (hovered == value)
+            {
+                return;
+            }
+
+            hovered = value;
+            RequestGlow();
+        }
+
+        /// <summary>
+        /// Notes whether the input carries a signal.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the input carries a signal.</param>
+        private void SetDriven(bool value)
+        {
+            // Called in every scan, so only a change may reach the dispatcher
+            if (driven == value)
+            {
+                return;
+            }
+
+            driven = value;
+            RequestGlow();
+        }
+
+        /// <summary>
+        /// Notes whether the input was found unwired.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the input is unwired.</param>
+        private void SetFaulted(bool value)
+        {
+            if (faulted == value)
+            {
+                return;
+            }
+
+            faulted = value;
+            RequestGlow();
+        }
+
+        /// <summary>
+        /// Checks the wiring again and updates the fault mark.
+        /// </summary>
+        private void ReviewFault()
+        {
+            bool bInput = false, bOutput = false;
+
+            CheckIfConnected(ref bInput, ref bOutput);
+            SetFaulted(bInput);
+        }
+
+        /// <summary>
+        /// Updates the glow on the thread that owns the control.
+        /// </summary>
+        private void RequestGlow()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                ApplyGlow();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(ApplyGlow));
+            }
+        }
+
+        /// <summary>
+        /// Shows the most important state: pointer, unwired input, signal, nothing.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            if (hovered)
+            {
+                ShowGlow(HoverColor, 10, 2);
+            }
+            else if (faulted)
+            {
+                ShowGlow(FaultColor, 18, 0);
+            }
+            else if (driven && OutValueText.IsVisible)
+            {
+                // Without the value text the signal is no longer live
+                ShowGlow(DrivenColor, 18, 0);
+            }
+            else
+            {
+                ShowGlow(IdleColor, 10, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the look of the shadow effect.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="blurRadius">The blur radius.</param>
+        /// <param name="shadowDepth">The shadow depth, 0 for a halo on all sides.</param>
+        private void ShowGlow(Color color, double blurRadius, double shadowDepth)
+        {
+            shadowEffect.Color = color;
+            shadowEffect.BlurRadius = blurRadius;
+            shadowEffect.ShadowDepth = shadowDepth;
         }
     }
 }
